Wildcard comparison of two dates treats a zero hour, minute or second as "not set" even when the rest of the time is filled in, so 14:00:20 matches 14:30:00. Times that are set should be ordered correctly; dates without a time must still match any time.

WildCardCompareTo passes 0 as the wildcard for all six fields. That suits year, month and day, where zero is never a real value. It does not suit the time, because zero is an ordinary hour, minute or second. Take 2024-05-10 14:30:00 against 2024-05-10 14:00:20. The hours are equal, the zero minute matches 30 and the zero second matches 20, so the result is 0 although the first value is later. It can even be reversed: on the same day, 00:45:10 against 09:30:00 skips the hour, compares 45 with 30 and returns 1.

This matters because document validity is decided by comparing start and end dates with the current moment through this method. An end of 14:00:00 currently matches every moment up to 14:59:59, and a start later in the day can match a moment just after midnight.

I want to decide once, for the time as a whole, whether it is set. If hour, minute and second are all zero on either side, the time wildcard stays 0 and the whole time matches as it does now. Otherwise it becomes -1, which no valid time field holds, so the three fields compare literally. The examples then give 1 and -1. Dropping the wildcard for time altogether would be simpler, but a date with no time would then sort before any later moment of its own day, and an end date would probably expire as its day begins. Both the equality test and the ordering chain need the same wildcard, or the final throw could become reachable.

Exact midnight still cannot be told apart from a missing time, so it keeps matching everything. A value with only the hour filled in now means that hour sharp, which is a visible difference. A test should pin both examples in both directions, a date without time against a timed one on the same day, and a zero year, month or day still matching anything.

@@ -2,7 +2,8 @@
  * Holds a date and time as six separate integers, where zero in any field means "not set". A value
  * with all six at zero is an empty date, and that is what the default constructor and a null
  * DateTime produce. Three comparisons exist side by side. Equals and CompareTo need every field to
- * match exactly. WildCardCompareTo treats a zero field on either side as matching anything.
+ * match exactly. WildCardCompareTo treats a zero year, month or day on either side as matching
+ * anything, and a time as matching anything only when its hour, minute and second are all zero.
  * ToDateTime turns the value back into a DateTime and returns null for an empty date.
  */
 using System;
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// Throws ArgumentException for null or any non-DateVO argument. The fields are compared
-        /// from Year down to Second, a zero on either side matches anything, and the first field
+        /// from Year down to Second. A zero year, month or day matches anything, while the time
+        /// matches anything only when all three of its fields are zero on one side. The first field
         /// that decides sets the result. Example: this has Year 0 and Month 3, obj has Year 7 and
         /// Month 5; the years match by wildcard, and 3 &lt; 5 gives -1.
         /// </summary>
@@ -250,20 +252,26 @@
 
             int thisSecond = Second;
             int objSecond = ((DateVO)obj).Second;
+
+            // Zero is a normal hour, minute or second, so it is a wildcard only when one side has
+            // no time at all. Otherwise -1, which no valid field holds, forces a literal comparison.
+            bool timeNotSet = (thisHour == 0 && thisMinute == 0 && thisSecond == 0) ||
+                (objHour == 0 && objMinute == 0 && objSecond == 0);
+            int timeWildCard = timeNotSet ? 0 : -1;
 
             // If every field matches under the wildcard rule, the dates are treated as equal
             // before any ordering is attempted.
             if ((WildCardEqual(thisYear, objYear, 0)) &&
                 (WildCardEqual(thisMonth, objMonth, 0)) &&
                 (WildCardEqual(thisDay, objDay, 0)) &&
-                (WildCardEqual(thisHour, objHour, 0)) &&
-                (WildCardEqual(thisMinute, objMinute, 0)) &&
-                (WildCardEqual(thisSecond, objSecond, 0))
+                (WildCardEqual(thisHour, objHour, timeWildCard)) &&
+                (WildCardEqual(thisMinute, objMinute, timeWildCard)) &&
+                (WildCardEqual(thisSecond, objSecond, timeWildCard))
                 ) return 0;
 
             int result = 0;
 
-                // This point is reached only when some field differs with neither side zero, so
+                // This point is reached only when some field differs with neither side a wildcard, so
                 // one of these comparisons returns a non-zero result.
                 if ((result = WildCardCompareTo(thisYear, objYear, 0)) != 0)
                     return result;
@@ -274,13 +282,13 @@
                 if ((result = WildCardCompareTo(thisDay, objDay, 0)) != 0)
                     return result;
                 else
-                if ((result = WildCardCompareTo(thisHour, objHour, 0)) != 0)
-                    return result;
-                else
-                if ((result = WildCardCompareTo(thisMinute, objMinute, 0)) != 0)
-                    return result;
-                else
-                if ((result = WildCardCompareTo(thisSecond, objSecond, 0)) != 0)
+                if ((result = WildCardCompareTo(thisHour, objHour, timeWildCard)) != 0)
+                    return result;
+                else
+                if ((result = WildCardCompareTo(thisMinute, objMinute, timeWildCard)) != 0)
+                    return result;
+                else
+                if ((result = WildCardCompareTo(thisSecond, objSecond, timeWildCard)) != 0)
                     return result;
                 else
                     throw new Exception("Impossible");
